Preparing to modify calendar data is wasteful after a partly failed load. If the calendars arrive but the events do not, the manager ends in Error, and the next modify preparation fetches both lists from the device again, including the one that came in fine. Modify preparation should fetch only what has not arrived, also when asked while a load is still running. If both lists are already in, it should succeed at once and leave the manager Loaded. An explicit load must still fetch both lists, and a never-loaded manager must still load everything.

The manager treats calendars and events as one unit when it loads. Load sets syncState to Loading, builds one MultiAsyncTask, adds a load task for calendarList and one for calendarEventList, and lets OnLoaded turn the combined result into a single state. Anything other than Succeeded becomes Error. That is a fair summary for a caller who only wants to know whether the whole is usable, but it throws away which half went wrong.

The loss matters in PrepareSave. For the Modifying purpose it looks only at this.SyncState: Loaded gives a finished DummyAsyncTask, and everything else calls Load. So a manager in Error because of one list behaves exactly like one that has never loaded. The present comment says as much: both lists are reloaded. On a device with a long event list, a failure in the calendars alone probably makes the user wait for all the events a second time.

The information needed to do better is available at the moment of loading, because each list has its own load task. Today those tasks are requested with GetLoadTask(null, null), so nobody hears how each one ends. If I give each task a small handler, the manager can remember per list whether it came in, and modify preparation can ask for the missing ones only.

I keep that memory in two booleans, calendarsLoaded and eventsLoaded, next to syncState. I considered a single flags value, which reads nicely as a parameter, but setting and clearing bits is a read followed by a write. If the two handlers ever run on different threads, one could overwrite the other's result. Two separate fields, each written by its own handler, do not have that problem and need no lock.

The other obvious source is each list's own SyncState, which ClearAll already sets to Loaded. I decide against relying on it. Suppose both lists are loaded, someone asks for a fresh Load, and the calendars fail before the events task gets its turn. The event list could then still say Loaded from the earlier round, and the manager would accept old events as the outcome of the refresh. With its own fields the manager can mark a list as missing the moment a load asks for it.

That gives three steps. LoadLists takes two booleans saying which lists to fetch, clears the matching fields, sets Loading and starts the combined task with only the requested parts. Load calls it with true for both, so an explicit load stays a full refresh. LoadMissing works out which lists are absent and calls LoadLists for those. PrepareSave calls LoadMissing where it calls Load today, and its check for an already Loaded manager stays in front.

Take a first load where the calendars succeed and the events fail. Under the present code syncState becomes Error, and a Modifying request runs Load, which adds two tasks. Under the new code calendarsLoaded is true and eventsLoaded is false when the request arrives, so LoadLists receives false and true and adds the event task alone. When that succeeds, OnLoaded sets Loaded, and that is correct because the calendars were already in.

The second case is a combined load that ends without success although both lists arrived, for example because it is cancelled right at the end. Today the state is Error and a Modifying request fetches both lists once more. In the new code both fields are true, so nothing is missing. LoadMissing then sets syncState to Loaded and returns a DummyAsyncTask carrying success, the same answer a Loaded manager gives. This branch also avoids starting a MultiAsyncTask with no parts in it, whose behaviour I would rather not depend on.

A request that arrives while a load is still running also changes. Today it starts a second load of both lists, because Loading is not Loaded. Now it skips a list that has already come in and fetches only the rest. It can still fetch a list that is in flight, just as it does now. Attaching the second caller to the running task would avoid that, but the caller would then share a task, and its cancellation, with someone else, and its userState would have to be carried separately. That is a different piece of work.

Overlap has one narrow corner. If an explicit Load starts while a partial one is running and fails first, the success of the partial one still sets the manager to Loaded, since OnLoaded looks only at the result it is handed. I could make OnLoaded consult the two fields as well, but that would make a plain successful load depend on the per-list handlers running before the combined one, and I do not want to stake the common case on that order. I accept the corner and leave OnLoaded alone.

The design should also fail in the safe direction. The handlers set their field to true only for SyncResult.Succeeded, so a cancelled or failed list counts as missing. If the combined task stops at the first failure and never runs the second, the second field stays false from the start of the load, and the next preparation fetches both, as today. The worst outcome of a handler that comes late is an extra fetch, not a list wrongly taken as present.

ClearAll has to take part too. It empties both lists, marks each Loaded and sets the manager to Loaded, so both fields must become true there. Otherwise the manager would hold two lists it calls loaded while its own record says they are missing. If the state later turned to Error through an older load finishing badly, the record should be contradicted only by the list that actually failed, and the handlers take care of that.

One assumption has to be checked outside this class: that events can stay loaded while the calendars are fetched afterwards. The combined load adds the calendars first, and if loading an event resolves its calendar on the spot, events that arrived before a late calendar list might lack that link. Probably each event just keeps an identifier. PrivacyKindListItem reads Events from the manager, so that is a sensible path to try after such a recovery.

Tests should pin down the number of load tasks as well as the final state. With calendars succeeding and events failing, a Modifying request must start one event load and end in Loaded; the mirrored case must start one calendar load. A fresh manager must start both, and an explicit Load after a partial failure must also start both. A repeated event failure must leave the manager in Error with the calendars still not refetched. Finally, with both lists in and a cancelled combined result, the request must succeed without any load.

@@ -2,9 +2,9 @@
  * Coordinates a device's calendars and calendar events as two lists that are loaded, saved and
  * cleared together. Load and Save each bundle one task per list into a MultiAsyncTask and start
  * it. Through OnLoaded, the manager's own sync state moves from Loading to either Loaded or Error.
- * Save preparation works as in the other managers: adding needs nothing, modifying loads first
- * unless already loaded, and deleting clears both lists at once. Statistics come only from the
- * event list.
+ * The manager also remembers which of the two lists came in, because the combined result does not
+ * tell. Save preparation: adding needs nothing, modifying first loads whichever lists are still
+ * missing, and deleting clears both lists at once. Statistics come only from the event list.
  */
 using System;
 
@@ -17,10 +17,22 @@
         private BackupDevice device;
 
         /// <summary>
-        /// Manager-level state, kept apart from each list's own SyncState. Load, OnLoaded and
-        /// ClearAll set it, and PrepareSave reads it.
+        /// Manager-level state, kept apart from each list's own SyncState. LoadLists, LoadMissing,
+        /// OnLoaded and ClearAll set it, and PrepareSave reads it.
         /// </summary>
         private SyncState syncState;
+
+        /// <summary>
+        /// True once the calendars came in with the latest load that asked for them, or were
+        /// emptied by ClearAll.
+        /// </summary>
+        private bool calendarsLoaded;
+
+        /// <summary>
+        /// The same for the events. Two separate fields, so that each list's handler writes only
+        /// its own.
+        /// </summary>
+        private bool eventsLoaded;
 
         private CalendarList calendarList;
         private CalendarEventList calendarEventList;
@@ -38,21 +50,80 @@
 
         public IAsyncTask Load(SyncCompletedHandler completed, object userState)
         {
+            // An explicit load is a full refresh, whatever came in before.
+            return LoadLists(true, true, completed, userState);
+        }
+
+        /// <summary>
+        /// Loads only the lists that have not come in yet. When none is missing, it marks the
+        /// manager Loaded and returns a DummyAsyncTask carrying success.
+        /// </summary>
+        private IAsyncTask LoadMissing(SyncCompletedHandler completed, object userState)
+        {
+            bool loadCalendars = !this.calendarsLoaded;
+            bool loadEvents = !this.eventsLoaded;
+
+            if (!loadCalendars && !loadEvents)
+            {
+                // Both lists are in although the combined load has not reported success, for
+                // example because it was cancelled at the very end.
+                syncState = SyncState.Loaded;
+                return new DummyAsyncTask(true, completed, userState);
+            }
+
+            return LoadLists(loadCalendars, loadEvents, completed, userState);
+        }
+
+        /// <summary>
+        /// Starts one combined task for the requested lists. At least one must be requested, and
+        /// a list that is left out must already have come in.
+        /// </summary>
+        private IAsyncTask LoadLists(bool loadCalendars, bool loadEvents, SyncCompletedHandler completed, object userState)
+        {
+            // A requested list counts as missing until its own task succeeds, so a failed refresh
+            // never passes off the earlier content as loaded.
+            if (loadCalendars)
+            {
+                this.calendarsLoaded = false;
+            }
+            if (loadEvents)
+            {
+                this.eventsLoaded = false;
+            }
+
             // Set before the tasks start, so callers see Loading while the combined load runs.
             syncState = SyncState.Loading;
 
             MultiAsyncTask task = new MultiAsyncTask(
                 new SyncCompletedHandler(this.OnLoaded),
                 completed, null, userState);
-            // The per-list tasks get null callbacks and state. The caller's completed handler goes
-            // to the combined task instead.
-            task.Add(this.calendarList.GetLoadTask(null, null));
-            task.Add(this.calendarEventList.GetLoadTask(null, null));
+            // The per-list tasks only report back to the manager. The caller's completed handler
+            // goes to the combined task instead.
+            if (loadCalendars)
+            {
+                task.Add(this.calendarList.GetLoadTask(
+                    new SyncCompletedHandler(this.OnCalendarsLoaded), null));
+            }
+            if (loadEvents)
+            {
+                task.Add(this.calendarEventList.GetLoadTask(
+                    new SyncCompletedHandler(this.OnEventsLoaded), null));
+            }
             
             task.Start();
             return task;
         }
 
+        private void OnCalendarsLoaded(object sender, SyncCompletedEventArgs e)
+        {
+            this.calendarsLoaded = (e.Result == SyncResult.Succeeded);
+        }
+
+        private void OnEventsLoaded(object sender, SyncCompletedEventArgs e)
+        {
+            this.eventsLoaded = (e.Result == SyncResult.Succeeded);
+        }
+
         private void OnLoaded(object sender, SyncCompletedEventArgs e)
         {
             // Any result other than Succeeded leaves the manager in Error, not only an outright
@@ -111,6 +182,10 @@
             this.calendarEventList.SyncState = SyncState.Loaded;
             this.calendarEventList.IncVersion();
 
+            // Emptied lists need no loading, so neither counts as missing.
+            this.calendarsLoaded = true;
+            this.eventsLoaded = true;
+
             syncState = SyncState.Loaded;
             return new DummyAsyncTask(true, callback, userState);
         }
@@ -122,15 +197,15 @@
                 case PurposeOfPrepareSave.Adding:
                     return new DummyAsyncTask(true, completed, userState);
                 case PurposeOfPrepareSave.Modifying:
-                    // This checks the manager's state, not each list's. A manager left in Error,
-                    // or never loaded, therefore reloads both lists.
+                    // A manager that never loaded fetches both lists. One left in Error, or still
+                    // Loading, fetches only the lists that have not come in.
                     if (this.SyncState == SyncState.Loaded)
                     {
                         return new DummyAsyncTask(true, completed, userState);
                     }
                     else
                     {
-                        return Load(completed, userState);
+                        return LoadMissing(completed, userState);
                     }
 
                 case PurposeOfPrepareSave.Deleting:
